The collection spells out how a query is stored and initialised in three separate places: the override that hands the base class its dynamic query, the typed query property, and loading with a caller's query. If that set-up ever changes, one copy can easily be missed, and the collection would then behave differently depending on which member is used first. Adding an item and typed enumeration also take more steps than they need. Please simplify this so that query set-up is defined once and the rest reads directly. Public members and the results callers get must stay as they are.

The central problem is that the rule for giving this collection a query is written three times. GetDynamicQuery checks whether the query field is null, creates a DocTypeCaptureFormDataQuery, stores it and passes it to InitQuery. The getter of Query holds the same block again, one level deeper. Load does the last two steps for a query that the caller supplies. All three agree today, so this is not a wrong result waiting to be corrected. The risk is that nothing except care keeps them in agreement.

That matters because the two lazy paths compete for the same field. Whichever of GetDynamicQuery and Query runs first creates the object, and the other finds it there. If somebody adds a set-up step to the property and forgets the override, the behaviour of the collection depends on whether the base class or the caller asks first. A mistake like that is hard to track down, since both members look reasonable when read alone.

There are really two rules here, and I want each in one place. The first is how a query becomes the collection's query: store it, then initialise it. The second is when one is created: only if the field is null. The first becomes a small private method, AttachQuery. The second stays in the Query getter, which calls that method. GetDynamicQuery then needs no logic of its own and can return this.Query, because DocTypeCaptureFormDataQuery is already what it returns through its esDynamicQuery return type.

I considered making the override the owner and letting the property call it. That would work, but the override returns esDynamicQuery, so the property would need a cast back to the typed query. Going from the property to the override needs none. I also considered letting Load keep its two lines, since they are short. That would leave the set-up defined twice, which is exactly the thing to get rid of, so Load goes through AttachQuery as well.

The order inside AttachQuery deserves care. All three present copies assign the field before calling InitQuery, and I keep that order. InitQuery is inherited, and I have not established whether it ever looks back at the collection's query. If it did so before the field was set, the getter would see null and create a second query. Storing first rules that out and also leaves the field in the same state as today should InitQuery throw. I put the reason in the comment on the method, because the order looks arbitrary otherwise.

Take a fresh collection whose query field is null. Under the present lines, reading Query creates an object, say q1, stores it, initialises it and returns it; a later GetDynamicQuery skips its block and returns q1. Under the new lines, reading Query creates q1 and AttachQuery stores and initialises it, and GetDynamicQuery asks the property and gets q1. Calling them in the opposite order gives the same outcome: one query, one InitQuery call, the same reference from both.

Now take a collection that already holds q1 and call Load with q2. At present the field becomes q2, InitQuery receives q2, and Query.Load() runs on q2 because the getter finds a non-null field. With AttachQuery the same three things happen in the same order, and the boolean still comes from Query.Load(). Passing null is just as unguarded as before: the field is set to null and InitQuery is called with null. I leave that alone, as adding a check there would change behaviour that this work has no reason to touch.

AddNew is a smaller matter of the same sort. It puts the cast result of base.AddNewEntity() into a local and returns that local on the next statement. The name entity adds nothing that the return type does not already say, so the cast can be returned directly. The base call happens once, and an entity of another type still comes out as null because the cast still uses as.

The generic enumerator is a hand-written foreach. It casts the collection to the non-generic interface, fetches an enumerator, loops on MoveNext and yields each Current through an as cast. A foreach over the same cast expression says this in two lines. The cast has to stay: it is what selects the base enumerator, whereas a plain foreach over this could end up in the generic method itself and recurse. The comment there keeps that warning, reworded to fit the new shape.

For values, suppose the base sequence is a DocTypeCaptureFormData a, an object x of some unrelated type, and another DocTypeCaptureFormData b. The present loop yields a, null, b. Declaring the loop variable as object and casting in the yield statement yields a, null, b too. Had I declared the loop variable as DocTypeCaptureFormData, the compiler would insert a hard cast and x would raise an InvalidCastException, so object is deliberate. There is one difference under the surface: foreach disposes the base enumerator if it is disposable, including when the consumer stops early, while the present loop never does. The items and their order are unaffected.

The header comment still holds, since enumeration and AddNew go on casting with as. I extend its sentence about the lazily created query to say that every query is set up through AttachQuery, so whoever opens the class next knows where to make a change. I also give GetDynamicQuery and Query short summaries that say which of them owns creation. The header names the List conversion as well, but I do not touch it, as it is not part of the query set-up.

Callers should see nothing of this. Elsewhere in the program there is a virtual Combine method that takes a DocTypeCaptureFormDataCollection, and it depends on the type, which keeps its name and its public members. AttachQuery is private, so it neither widens the public surface nor invites outside code to swap the query without loading. Since it is a method and not new state, it should not affect serialization either.

A test should pin the sharing of the query above all. Reading Query twice must give the same instance, and a query passed to Load must be the one that Query returns afterwards. A small subclass that exposes GetDynamicQuery could check that it returns the same reference as Query, in both calling orders. For the other members, it is enough to check that AddNew returns a typed entity that enumeration then yields, and that an empty collection yields nothing. The Load case probably needs a configured connection, so it may belong with the integration tests.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of DocTypeCaptureFormData rows, building each entity from a DataRow through
- * CreateEntityForCollection. It exposes a typed, lazily created query for filtering and loading.
+ * CreateEntityForCollection. It exposes a typed, lazily created query for filtering and loading;
+ * every query the collection uses, its own or a caller's, is set up through AttachQuery.
  * Enumeration, AddNew, FindByPrimaryKey and the List conversion all cast the untyped base items to
  * DocTypeCaptureFormData with as.
  */
@@ -41,15 +42,12 @@
 			get { return DocTypeCaptureFormDataMetadata.Meta(); }
 		}
 
+		/// <summary>
+		/// Hands the base class the same query that the typed Query property exposes.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new DocTypeCaptureFormDataQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(System.Data.DataRow row)
@@ -63,16 +61,17 @@
 		}
 
 
+		/// <summary>
+		/// The collection's query. It is created on first access, and this getter is the only
+		/// place that creates one.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public DocTypeCaptureFormDataQuery Query
 		{
 			get
 			{
 				if (this.query == null)
-				{
-					this.query = new DocTypeCaptureFormDataQuery();
-					this.InitQuery(query);
-				}
+					this.AttachQuery(new DocTypeCaptureFormDataQuery());
 
 				return this.query;
 			}
@@ -89,16 +88,13 @@
 		/// </summary>
 		public bool Load(DocTypeCaptureFormDataQuery query)
 		{
-			this.query = query;
-			this.InitQuery(query);
+			this.AttachQuery(query);
 			return Query.Load();
 		}
 
         public DocTypeCaptureFormData AddNew()
         {
-			DocTypeCaptureFormData entity = base.AddNewEntity() as DocTypeCaptureFormData;
-        	
-			return entity;
+			return base.AddNewEntity() as DocTypeCaptureFormData;
         }
 
 		/// <summary>
@@ -114,17 +110,25 @@
 
 		IEnumerator<DocTypeCaptureFormData> IEnumerable<DocTypeCaptureFormData>.GetEnumerator()
 		{
-			// Casting to the non-generic interface calls the base enumerator instead of recursing
-			// into this generic one; an item of another type is yielded as null.
-			System.Collections.IEnumerable enumerable = (System.Collections.IEnumerable) this;
-			System.Collections.IEnumerator enumerator = enumerable.GetEnumerator();
-			
-			while (enumerator.MoveNext())
-				yield return enumerator.Current as DocTypeCaptureFormData;
+			// The cast to the non-generic interface makes foreach use the base enumerator instead
+			// of recursing into this generic one; an item of another type is yielded as null.
+			foreach (object item in (System.Collections.IEnumerable) this)
+				yield return item as DocTypeCaptureFormData;
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// Makes the given query this collection's query. The field is set before InitQuery runs,
+		/// so anything that asks for the query during initialisation gets this one and doesn't
+		/// create another.
+		/// </summary>
+		private void AttachQuery(DocTypeCaptureFormDataQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
+		}
+
 		private DocTypeCaptureFormDataQuery query;
 	}
 }
